When saving estimate attachments goes wrong on the device, the log is little help. A local failure is recorded under the name of a different service, with no estimate option and no sign of how far the replacement got, although rows may already be deleted. Failures while clearing the old estimate rows are not logged here at all, and an upload that returns no files gives a silent false. Make each of these traceable to the option, the stage reached and the row counts, under this service's own name. Return values and exceptions reaching callers must stay as they are.

SaveEstimateAttachments replaces local data in several stages once the upload has returned files. It reads the existing non-price-book rows for the option, deletes them, maps the returned files, saves the new rows, and then does a similar delete and save for the linked ticket attachments. Nothing is undone if a later stage throws, as the comment in the catch block already says. So the stage at which it stops decides what the user has lost, and that is a fact the present logging leaves out.

The catch block prints only the exception message and sends the exception with a single property, Method. Both texts name the wrong class: the printed one says WorkTicketAttachmentService and the tracked one says WorkTickerAttachmentService, which is also misspelt. Anyone searching for a fault in EstimateService goes to the wrong place first, and even after finding the entry they cannot tell which estimate option it concerns.

There is a second gap above that block. The read and delete of the old estimate rows, and the mapping of the returned files, sit before the try. An exception there leaves the method without a line being logged by it, and a mapping failure is the worst case, because the old rows are gone by then. The third gap is the else branch for an upload that yields no files: it returns false and says nothing.

I want one record that grows as the work proceeds, so I keep a details dictionary holding the method name, the option id, the current Step and the counts. Step is overwritten just before each stage. Since ACTrackError already takes a dictionary of string properties, the same object can be passed straight to it, and the printed message can be built from it too. That keeps the two outputs in agreement.

The obvious alternative is to write a message before and after every stage. That would produce output on every successful save and still leave the tracked error without context, because the tracked error is a separate entry. Wrapping each call in its own try is another option, but it would bury a fairly long method under repeated handlers. Updating a value in place costs one line per stage and is silent when all goes well.

For the part that is unguarded today, I do not simply widen the existing try. That would turn an exception the caller now receives into a false result, which is a behaviour change and not a diagnostic one. Instead the early stages get their own try whose catch logs and then uses a bare throw, so the same exception goes on with its stack trace. localFiles has to be declared ahead of that block because the later save uses it; the compiler accepts this, since the catch never falls through.

The counts need care to be honest. EstimateRowsDeleted and TicketRowsDeleted start at "0" and are set only after the delete call has completed. If a delete throws halfway, the count still reads zero while Step names the delete, which tells the reader that the extent is unknown. The comment beside the dictionary says that counts are set only once a call has finished, so nobody reads zero as proof that nothing was touched.

Take an upload of three files that returns three, with two old estimate rows and four linked ticket rows, where the final ticket save throws an exception with the message "database is locked". Today the printed line is "WorkTicketAttachmentService:SaveEstimateAttachments:Local Database >> database is locked". With the new lines it starts with EstimateService and carries Step=Save ticket attachments, FilesSent=3, FilesReturned=3, EstimateRowsDeleted=2, TicketRowsDeleted=4, the WorkTicketID and TicketRowsBuilt=3 before the same message. From that I know the estimate rows were replaced and the ticket rows were deleted without a completed replacement. The method returns false in both cases.

Now take the same upload where deleting the two old estimate rows throws. Today the exception goes up with nothing logged at this level. With the new lines it still goes up, but first an entry is written with Step=Delete estimate attachments and EstimateRowsDeleted=0. A caller that does its own logging may now produce a second entry for the same exception, which I accept because only this one knows the stage.

The empty upload is not an exception, so I only print it and do not send it to ACTrackError. Inventing an exception object to carry it would make ordinary connection trouble look like a crash report. The message separates a missing file list from an empty one, because the condition above fails for both and they probably have different causes. It also states the option id, the number of files sent and that local rows are unchanged, which holds because the replacement happens only in the other branch.

I keep file names, descriptions and the user token out of the details. Ids and counts are enough to find the rows, and descriptions are free text that has no business in an error report. The Method property does change its value, so any saved filter on the old misspelt text has to be updated; that is the price of naming the right class. Two catch blocks now need the same output, so the printing and tracking move into one small helper, TrackAttachmentError.

A test should use a logger double and local services that can be made to throw at a chosen stage. It should pin down that a throw from the first estimate delete reaches the caller as the same exception and is tracked once, and that a throw from the last ticket save gives false with the Step and counts above. One more case should cover a null and an empty upload result, both returning false with no tracked error. A fully successful save should still return true and track nothing.

@@ -139,20 +139,48 @@
                 // one file.
                 if (serverData?.Item1?.Count() > 0 && serverData.Item2)
                 {
-                    //For Non-Price Book
-                    var existingLocalFiles = await DataManager.Instance.EstimateAttachmentService.GetAllWithChildren(x => x.EstimateOptionID == estimateOptionId && x.IsPriceBook == false);
-                    // All non-price-book rows for this option are replaced by the server's list;
-                    // price-book rows stay as they are.
-                    if (existingLocalFiles?.Count > 0)
-                        await DataManager.Instance.EstimateAttachmentService.DeleteAllWithChildren(existingLocalFiles);
-
-                    // Server FileData is mapped to the attachment model and then to the local
-                    // entity before saving.
-                    var fileModel = serverData?.Item1?.ToAutoMap<List<EstimateAttachmentModel>>();
-                    var localFiles = fileModel?.ToAutoMap<List<EstimateAttachment>>();
+                    // Carries the step reached and the row counts, so that a logged error shows how
+                    // far the local replacement got. Counts are set only once a call has finished.
+                    var details = new Dictionary<string, string> {
+                        { "Method", "EstimateService >> SaveEstimateAttachments" },
+                        { "EstimateOptionID", estimateOptionId.ToString() },
+                        { "Step", "Read estimate attachments" },
+                        { "FilesSent", Files.Count.ToString() },
+                        { "FilesReturned", serverData.Item1.Count.ToString() },
+                        { "EstimateRowsDeleted", "0" },
+                        { "TicketRowsDeleted", "0" }
+                    };
+                    List<EstimateAttachment> localFiles;
                     try
                     {
+                        //For Non-Price Book
+                        var existingLocalFiles = await DataManager.Instance.EstimateAttachmentService.GetAllWithChildren(x => x.EstimateOptionID == estimateOptionId && x.IsPriceBook == false);
+                        // All non-price-book rows for this option are replaced by the server's list;
+                        // price-book rows stay as they are.
+                        if (existingLocalFiles?.Count > 0)
+                        {
+                            details["Step"] = "Delete estimate attachments";
+                            await DataManager.Instance.EstimateAttachmentService.DeleteAllWithChildren(existingLocalFiles);
+                            details["EstimateRowsDeleted"] = existingLocalFiles.Count.ToString();
+                        }
+
+                        details["Step"] = "Map uploaded files";
+                        // Server FileData is mapped to the attachment model and then to the local
+                        // entity before saving.
+                        var fileModel = serverData?.Item1?.ToAutoMap<List<EstimateAttachmentModel>>();
+                        localFiles = fileModel?.ToAutoMap<List<EstimateAttachment>>();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here for the step and counts; the caller still gets the exception.
+                        TrackAttachmentError(ex, details);
+                        throw;
+                    }
+                    try
+                    {
+                        details["Step"] = "Save estimate attachments";
                         await DataManager.Instance.EstimateAttachmentService.Save(localFiles);
+                        details["Step"] = "Read ticket attachments";
 
                         //Sync WorkOrder Ticket Attachments with Estimate Attachments
                         var workOrderFiles = await DataManager.Instance.TicketAttachmentsService.GetAllWithChildren(x => x.EstimateOptionID == estimateOptionId && x.IsDeleted == false);
@@ -165,7 +193,11 @@
                         {
                             // All new copies are attached to the first existing row's work ticket.
                             workTicketID = workOrderFiles.FirstOrDefault().WorkTicketID;
+                            details["WorkTicketID"] = workTicketID.ToString();
+                            details["Step"] = "Delete ticket attachments";
                             await DataManager.Instance.TicketAttachmentsService.DeleteAllWithChildren(workOrderFiles);
+                            details["TicketRowsDeleted"] = workOrderFiles.Count.ToString();
+                            details["Step"] = "Build ticket attachments";
                             if (localFiles?.Count > 0)
                             {
                                 List<WorkOrderAttachmentLite> newWorkOrderFiles = new List<WorkOrderAttachmentLite>();
@@ -188,6 +220,8 @@
                                         EstimateOptionID = estimateOptionId
                                     });
                                 }
+                                details["TicketRowsBuilt"] = newWorkOrderFiles.Count.ToString();
+                                details["Step"] = "Save ticket attachments";
                                 await DataManager.Instance.TicketAttachmentsService.Save(newWorkOrderFiles, workTicketID);
 
                             }
@@ -197,20 +231,31 @@
                     {
                         // The upload and any local deletes done before the exception are not
                         // undone; the method just logs and returns false.
-                        Common.PrintMessage($"WorkTicketAttachmentService:SaveEstimateAttachments:Local Database >> {ex.Message}");
-                        ViewModelLocator.Resolve<Logger.ILogger>().ACTrackError(ex, new Dictionary<string, string> {
-                            { "Method","WorkTickerAttachmentService >> SaveEstimateAttachments" }
-                        }, Array.Empty<Microsoft.AppCenter.Crashes.ErrorAttachmentLog>());
+                        TrackAttachmentError(ex, details);
                         return false;
                     }
                     return true;
                 }
                 else
                 {
+                    // No exception to track here, so the failed upload is only printed.
+                    var reason = serverData?.Item1 == null ? "no file list returned" : "empty file list returned";
+                    Common.PrintMessage($"EstimateService:SaveEstimateAttachments:Server >> {reason}, EstimateOptionID={estimateOptionId}, FilesSent={Files.Count}, local rows unchanged");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs an exception from the local part of SaveEstimateAttachments together with the step
+        /// reached and the row counts collected so far.
+        /// </summary>
+        static void TrackAttachmentError(Exception ex, Dictionary<string, string> details)
+        {
+            var summary = string.Join(", ", details.Select(x => $"{x.Key}={x.Value}"));
+            Common.PrintMessage($"EstimateService:SaveEstimateAttachments:Local Database >> {summary} >> {ex.Message}");
+            ViewModelLocator.Resolve<Logger.ILogger>().ACTrackError(ex, details, Array.Empty<Microsoft.AppCenter.Crashes.ErrorAttachmentLog>());
         }
 
         public async Task<EvleLio.Entity.FS.Estimate.Estimate> GetEstimateFromServer(Guid? estimateID)
